In the grouped (unstacked) bar layout, bars within one group always touch: each bar moves the running offset by exactly one bar thickness. The only spacing available is the gap between whole groups. Charts with many series per category therefore show a solid block, and neighbouring bars of similar colour are hard to tell apart.

The chart should be able to leave a configurable gap between neighbouring bars of the same group. The gap is a fraction of the bar thickness. Without it, the layout must stay exactly as it is today. The stacked layout is not affected.

The grouped layout walks the data step by step. After each bar it increments `item` and advances `NHEPECFMNALOLPDKBLDPHJDIOPGPDABJILPH` by one bar thickness, `AEIMFJFBABICNMLJKPJGLOFILIIHIOICMGJN`. When `item` reaches the group size `LJOGKPCOKMAEELCFLIGKAGJPPGFOPLBCCJAF`, it opens a new list and adds the group gap, `OHJJBEOGEBEGKHMBHNLDKBLBFBEFMMNGELGP` times the thickness. Nothing separates bars inside a group, and the existing comment says so: they sit directly next to each other. The missing piece is a second spacing value that applies inside a group.

I want a settable property on the renderer holding that gap as a fraction of the bar thickness. It defaults to zero, so every existing chart keeps its current geometry. The class is partial and the chart holds the renderer as `dataProvider`, so the chart code can set this option the same way it configures the renderer today. A fraction of the thickness matches the existing group-gap field, which is also a multiple of the thickness. The two spacings will then scale together when bars get thicker or thinner.

The gap should fall only between bars of the same group and never after a group's last bar. The alternative, folding it into every per-bar step, would be simpler. But it would quietly widen the distance between groups by the inner gap, so the group-gap setting would stop meaning what it says. So the advance stays at one thickness per bar. The inner gap goes into a new else branch of the existing `item == LJOGKPCOKMAEELCFLIGKAGJPPGFOPLBCCJAF` check. A filled group gets only the group gap, as now.

I read the property once into a local next to `halfGap`, before the loop. Any value that is not greater than zero becomes zero. That covers negative input, which would otherwise make bars overlap, and also NaN, which a plain `Math.Max` would let through. A large positive value is harmless. The existing check against the drawing width or height still stops the loop once the offset runs past the picture, and the offset left behind still points at the next slot.

The rollback after the final step also has to change. Today it removes the list at the recorded group, steps the group back, sets the item to the last one and subtracts one thickness from the offset. When the final bar filled its group, my change adds no inner gap after it, so subtracting one thickness is still right. When the final bar left its group unfilled, `item` is non-zero and the inner gap was added after that bar. The rollback must then take it back as well, or the stored offset drifts by one gap. The local `item` is not touched inside the rollback, so testing `item != 0` there is enough. With a spacing of zero, that extra subtraction removes nothing.

Here is an example with a thickness of 10, a group-gap fraction of 0.5, groups of 3, a start offset of 0 and a scale factor of 1. The current code places the first group at offsets 0, 10 and 20. After the third bar the offset is 30 plus 5, so the second group starts at 35, 45 and 55. With a spacing of 0.2, the first group sits at 0, 12 and 24. After the third bar the offset is 34 plus the group gap of 5, so the second group sits at 39, 51 and 63. With a spacing of 0, the positions are identical to today's.

Edge cases: with a group size of 1, every bar fills its group, so the inner gap never applies. The stacked layout advances once per row and has no bars within a row to separate, so it ignores the option. I will update the comment about bars touching and the rollback comment so that they describe the new behaviour.

A test should pin four things. First, the positions of a small two-group dataset with the spacing at zero match the current output. Second, with a positive spacing, bars within a group are separated by thickness times (1 + spacing), while the distance from a group's last bar to the next group's first bar is thickness times (1 + group fraction). Third, a negative spacing behaves like zero. Fourth, after a full run that ends on a filled group, the stored offset equals the offset before the change.

@@ -16,6 +16,14 @@
 {
     internal partial class ChartRenderer : IDisposable
     {
+        /// <summary>
+        /// Fraction of the bar thickness left empty between neighbouring bars of the same group in
+        /// the unstacked layout. Zero, the default, keeps the bars touching; negative or
+        /// non-numeric values are treated as zero. The gap between whole groups is unaffected,
+        /// and the stacked layout ignores this value.
+        /// </summary>
+        internal float BarSpacingWithinGroup { get; set; }
+
         /// <summary>
         /// Builds one stacked bar per data row, starting at row
         /// OMFFICLBGOFPMNEIDGPKJNFLGCIHFIGJPFPF and column LEPLJMIHDBLDHDELJFJJJBNNGGEMPDGJPJCO.
@@ -164,6 +172,9 @@
             List<List<RectangleF>> rectangles = new List<List<RectangleF>>();
             rectangles.Add(new List<RectangleF>());
             float halfGap = this.AHNABNOIGEHCONIMBGAAOKKDFJHGPHFDGBMO * this.OHJJBEOGEBEGKHMBHNLDKBLBFBEFMMNGELGP / 2f;
+            // Spacing between bars of one group, in bar thicknesses; anything not above zero,
+            // including NaN, leaves the bars touching.
+            float innerGap = this.BarSpacingWithinGroup > 0f ? this.BarSpacingWithinGroup : 0f;
             for (int step = this.DKCKEPKJLMHOHAKMAHLHECCFAGABIILPACKM; step < this.NFKKJIPJBMPAACKPJIOGECCNADFJKFPIFLDH; step++)
             {
                 if (this.NHEPECFMNALOLPDKBLDPHJDIOPGPDABJILPH >= (this.FMALONIJKLLIDCDLAGBKHJIKOJFCLGBPJGBL ? this.NDBGNDEBNICJHFMOEONLFCKAOKPIDANIDKGE.Width : this.NDBGNDEBNICJHFMOEONLFCKAOKPIDANIDKGE.Height - 1))
@@ -195,7 +206,8 @@
                     rectangles[group].Add(this.OBACJOPIOJPMHBEIPFAMENJJJEGPGKNLKKLK(position, this.FMALONIJKLLIDCDLAGBKHJIKOJFCLGBPJGBL ? baseLine : baseLine + length, this.AEIMFJFBABICNMLJKPJGLOFILIIHIOICMGJN, -length));
                 }
                 item++;
-                // Bars inside a group sit directly next to each other, one thickness apart.
+                // Each bar advances the offset by one thickness; the inner gap is added only
+                // between bars of the same group, never after a group's last bar.
                 this.NHEPECFMNALOLPDKBLDPHJDIOPGPDABJILPH += this.AEIMFJFBABICNMLJKPJGLOFILIIHIOICMGJN;
                 // When a group fills, a new list is opened and an extra gap of
                 // OHJJBEOGEBEGKHMBHNLDKBLBFBEFMMNGELGP times the thickness separates the groups.
@@ -205,6 +217,10 @@
                     item = 0;
                     this.NHEPECFMNALOLPDKBLDPHJDIOPGPDABJILPH += this.OHJJBEOGEBEGKHMBHNLDKBLBFBEFMMNGELGP * this.AEIMFJFBABICNMLJKPJGLOFILIIHIOICMGJN;
                     group++;
+                }
+                else
+                {
+                    this.NHEPECFMNALOLPDKBLDPHJDIOPGPDABJILPH += innerGap * this.AEIMFJFBABICNMLJKPJGLOFILIIHIOICMGJN;
                 }
             }
             // These fields record where the walk stopped, so they point at the next slot rather
@@ -213,13 +229,18 @@
             this.ODODFCEHDKBIGLICLBDPJBPJPDLEFNKEPKCL = item;
             // When the final step was laid out, the method removes the list at the recorded group,
             // steps the group back by one, sets the item to the last in a group and moves the
-            // offset back one thickness.
+            // offset back one thickness. If that final bar left its group unfilled, the inner gap
+            // added after it is taken back as well.
             if (this.HJADEHEBBPLLDFGLELBOKCHHHELFEGKGHKBA == this.NFKKJIPJBMPAACKPJIOGECCNADFJKFPIFLDH - 1)
             {
                 rectangles.RemoveAt(this.LFCPFDOAKNEIIGMBMADJBKJOFAEMHDGPOBED);
                 this.LFCPFDOAKNEIIGMBMADJBKJOFAEMHDGPOBED--;
                 this.ODODFCEHDKBIGLICLBDPJBPJPDLEFNKEPKCL = this.LJOGKPCOKMAEELCFLIGKAGJPPGFOPLBCCJAF - 1;
                 this.NHEPECFMNALOLPDKBLDPHJDIOPGPDABJILPH -= this.AEIMFJFBABICNMLJKPJGLOFILIIHIOICMGJN;
+                if (item != 0)
+                {
+                    this.NHEPECFMNALOLPDKBLDPHJDIOPGPDABJILPH -= innerGap * this.AEIMFJFBABICNMLJKPJGLOFILIIHIOICMGJN;
+                }
             }
             this.HKJAEHHGCOINDBNJHOODIECLNOIBKMBCEOCE = new RectangleF[rectangles.Count][];
             for (int index = 0; index < this.HKJAEHHGCOINDBNJHOODIECLNOIBKMBCEOCE.Length; index++)
